For type 1 (the clan war), the entry pad keeps the NPC id from the player's first entry for as long as the pad exists. The script id, though, is looked up again on every click using the current camp. If a player changes camp while the pad stays alive, the next entry sends them into the new camp's script with the old camp's NPC, which is the wrong pairing. The NPC id should always belong to the player's current camp, so that the NPC and the script always match. Comments that describe the old caching should be updated to say the same.

Today the type-1 branch of OnClickEnterCopy finds two ids from the general config. The first is the NPC from "clanWarNPC" and the second is the script from "clanWarid". Both use the same index, PlayerManager.characterInfo.camp - 1. The script id is parsed again on each click. The NPC id is parsed only when cacheNPCid still holds uint.MaxValue. After the first successful entry the field keeps its value, and nothing ever resets it. The field's doc comment says as much: "the NPC for the camp at that time is reused".

That breaks the link between the two ids. Take an example config where "clanWarNPC" is "301,302,303" and "clanWarid" is "11,12,13". A player in camp 1 enters and gets EnterScript(11, 301), which is correct. If the same pad instance is used after the player moves to camp 2, the script lookup now gives 12, but the NPC stays 301, so the call is EnterScript(12, 301). The script belongs to camp 2 and the NPC belongs to camp 1. The two lookups were clearly meant to be read together from the same index, so this is a bug and not a design choice. The header comment even admits that camp changes are not reloaded.

I want to keep the cache, because it does avoid parsing the NPC list on every click. I also need it to become stale when the camp changes. The direct way to do that is to remember which camp the cached NPC was loaded for. I will add a private int that records that camp, starting at -1 so that no real camp matches it. On click I convert the current camp once with Convert.ToInt32. Convert is already used in this branch, and this way I do not depend on the exact numeric type of camp. I reload the NPC when cacheNPCid is still uint.MaxValue or when the remembered camp differs from the current one.

The code suggests another option: drop the cache and parse the NPC the same way the script id is parsed. That would also fix the mismatch. But it changes more than the task asks for, and it throws away a cache the class clearly wanted. A third option would be to clear cacheNPCid somewhere when the camp changes. Nothing in this class learns about camp changes, so the check has to happen where the id is used.

Ordering matters for edge cases. I record the camp only after Convert.ToUInt32 has succeeded on the indexed piece. If the config has fewer entries than the camp index, the array access throws as it does today, and the remembered camp is not updated to a value whose NPC was never loaded. The camp-0 rejection above still runs first, so the index is never -1 there. The type-2 and type-3 branches do not touch this cache and stay as they are. ltpids keeps its old lazy, load-once behaviour, since world-level entries do not depend on camp.

Two comments become false and need fixing. The header sentence that groups ltpids and cacheNPCid together as never reloaded has to be split, so it says the NPC id is reloaded when the camp differs. The doc comment on cacheNPCid has to describe the new rule and mention the companion field. I will also reword the inline note that contrasts the script id with the NPC id, because the NPC id is no longer fixed forever.

Callers see only one difference: after a camp change, EnterScript now receives the NPC for the new camp. With the example config, camp 2 now gives EnterScript(12, 302) instead of EnterScript(12, 301). Repeated clicks in the same camp still reuse the cached NPC without parsing again, and the very first click behaves exactly as it does now.

A test should check four things. A first entry in camp 1 gives the first NPC. A later entry on the same instance after switching to camp 2 gives the second NPC together with the second script id. Two clicks in a row in the same camp read "clanWarNPC" only once. Switching back to camp 1 gives the first NPC again.

@@ -2,9 +2,10 @@
  * Shows an entry pad for three activity types (1, 2, 3) and sends the player into the matching
  * script. Show must run first, because it stores the type and level requirement that ShowRule,
  * ShowAward and OnClickEnterCopy read. Awards come from the activity config's "drop" entry. Script
- * and NPC ids come from the general config, with fixed ids for type 2. ltpids and cacheNPCid are
- * filled lazily on first use and kept afterwards, so later config or camp changes are not
- * reloaded.
+ * and NPC ids come from the general config, with fixed ids for type 2. ltpids is filled lazily on
+ * first use and kept afterwards, so later config changes are not reloaded. cacheNPCid is also
+ * filled lazily, but it is reloaded whenever the player's camp differs from the camp it was
+ * cached for, so the NPC always matches the script id of the current camp.
  */
 using System.Collections.Generic;
 using Cross;
@@ -25,10 +26,15 @@
     private List<uint> ltpids;
 
     /// <summary>
-    /// uint.MaxValue means not loaded yet. After the first type-1 entry the value stays cached, so
-    /// the NPC for the camp at that time is reused.
+    /// uint.MaxValue means not loaded yet. After a type-1 entry the value stays cached for the camp
+    /// recorded in cacheNPCcamp, and is loaded again when the player's camp changes.
     /// </summary>
     private uint cacheNPCid = uint.MaxValue;
+
+    /// <summary>
+    /// The camp cacheNPCid was loaded for. -1 means no camp yet.
+    /// </summary>
+    private int cacheNPCcamp = -1;
 
     public void Show(int type_, string name_,int levelNeed)
     {
@@ -164,18 +170,22 @@
                 }
                 else
                 {
+                    int curCamp = Convert.ToInt32(PlayerManager.characterInfo.camp);
                     string clanNPC;
-                    if (cacheNPCid == uint.MaxValue)
+                    // Reload when nothing is cached yet or the cached NPC belongs to another camp.
+                    if (cacheNPCid == uint.MaxValue || cacheNPCcamp != curCamp)
                     {
                         clanNPC = LoadConfigManager.clientGeneralConfig.GetCommonConf("clanWarNPC")._str;
                         // Camp works as a 1-based index into the comma list, so camp 1 takes the
                         // first NPC id. Camp 0 was already rejected above.
                         cacheNPCid = Convert.ToUInt32(clanNPC.split(",")[PlayerManager.characterInfo.camp - 1]);
+                        // Recorded only after the parse succeeded, so a failed lookup is retried.
+                        cacheNPCcamp = curCamp;
                     }
 
                     string cwlt = LoadConfigManager.clientGeneralConfig.GetCommonConf("clanWarid")._str;
-                    // The script id is parsed again on every click with the same camp index,
-                    // unlike the NPC id.
+                    // The script id is parsed again on every click with the same camp index; the
+                    // NPC id is only parsed again when the camp has changed since it was cached.
                     uint cwlt_uint = Convert.ToUInt32(cwlt.split(",")[PlayerManager.characterInfo.camp - 1]);
                     // Both 0 and uint.MaxValue count as having no clan.
                     if (PlayerManager.characterInfo._clanid > 0 && PlayerManager.characterInfo._clanid != uint.MaxValue)
